While patch files download, the screen shows only a percentage and a file count, such as "42%       (7/30)". On a slow connection a player cannot tell whether to wait a minute or an hour, or whether the download has stopped moving.

Show an estimated remaining time after the file count. It should follow the recent pace without jumping about, show a neutral placeholder while no estimate is possible or progress has stalled, and disappear at 100 percent. Time spent in the background or in front of an error popup must not distort it. The percentage, file count, gauges and hints stay as they are.

The overall progress label is built in `Update` during `Step5_DownloadPatchFiles`. It joins the truncated total percent, a run of spaces and the file count in brackets. The same percent drives `m_percent_gauge` and the 15-percent hint band. All of these say where the download is, and none says how fast it is moving. A player at 42 percent sees the same text whether the rest takes one minute or one hour.

The cause is simple: nothing keeps a history. `TotalProgressPercent` is read and used on the spot, and the only thing remembered between frames is the band in `m_changeVaule`, which is far too coarse to give a pace. To estimate a remaining time I need pairs of time and percent, and a rule for how far back to look.

The obvious cheap formula is elapsed time since the start divided by percent done. I reject it because it assumes the download starts at zero and runs evenly. If a retry picks up with files already in place, the percent probably starts above zero, and the formula then credits work that took no time. It also reacts very slowly when a connection degrades halfway, which is exactly when the player looks at the number.

The opposite extreme, the difference between two neighbouring frames, is too noisy to show. So I take one sample a second into a ring of sixteen and measure between the oldest and the newest. A full ring covers about fifteen seconds: long enough to absorb a burst, and short enough to notice a real change of pace.

Even a windowed value wobbles, so I do not show each measurement directly. The shown value first counts down by the time that has passed, then moves 30 percent of the way toward the new measurement. With 290 seconds shown and a fresh measurement of 320 one second later, it counts to 289 and then moves to 298.3, which displays as `~04:59` instead of leaping to 05:20. The counted-down value has to stop at zero, because a negative number is how I mark an unknown time.

Here is a concrete case. The percent is 42, seven of thirty files are done, and the sample from fifteen seconds ago says 39. Today the label reads `42%       (7/30)`. With the new lines the pace is 3 percent in 15 seconds, the remaining 58 percent needs 290 seconds, and at a steady pace the label reads `42%       (7/30)   ~04:50`. The first part is character for character what it is now, since I only append to it.

Now suppose the transfer stops at 42. Today the label stays at `42%       (7/30)`, which looks no different from slow progress. With the new lines the gain inside the window shrinks, so the estimate first grows, and once every sample in the ring says 42 there is no gain at all and the label shows `--:--`. The same placeholder covers the first seconds, since I want samples spanning at least three seconds before I trust a pace. It also replaces any measurement of ten hours or more, which keeps a nearly zero gain from producing an absurd number or overflowing the conversion to an integer.

Interruptions matter as much as the arithmetic. When the application goes to the background, the clock may or may not keep running, depending on the platform, and the download may or may not continue. Instead of modelling that, I drop the samples in `OnApplicationPause`, on both pause and resume, and measure afresh. The cost is a few seconds of placeholder after coming back.

Error popups are similar. `Update` keeps running behind a popup, so if the downloader still reports the patch-file step, flat samples pile up while the player reads the message. Clearing at every event in `KDMBpCDNEventProcess` handles the start of the interruption, and clearing in `CommonPopupEvnet_00`, just before the stored recall function runs, handles its end. Without the second one, the first estimates after a retry would include the reading time and come out too long.

A retry may also send the percent backwards. The meter treats a percent lower than its last sample as a new start and clears itself, so the pace can never be negative. `Init_Loading` clears it as well, next to the reset of `m_changeVaule`, because it begins a new round of progress.

At 100 percent I append nothing. The downloader might still report the patch-file step for a frame or more around completion, and a finished download followed by `--:--` would look broken. A value such as 99.6 still shows as 99 with a time, which is consistent with the truncation already there.

For the clock I use `Time.realtimeSinceStartup` and not accumulated `deltaTime`, because frame time is clamped on long hitches and depends on the time scale, while a download depends on neither. While I am in that block I read the percent once into a local, so that label, gauge, band and meter all work from the same value. The casts and the integer division by 15 keep their order, so the hint bands do not move.

I avoid words such as "remaining", since a new phrase would need an entry in the localized string table, and a clock with a tilde reads the same in every locale. What I have to check in the scene is the width: the label gains up to eleven characters when hours appear, and its overflow setting decides whether that fits. How the downloader weights its total percent also needs checking. If it counts files and not bytes, large files will make the estimate coarser.

I keep the arithmetic in a small private nested class that receives the time as an argument, so the screen code only feeds it, clears it and prints it. A test should pin the steady case above, the placeholder before three seconds and after a full window without gain, the restart when the percent drops, the clearing on pause and on retry, the hour format, and the missing suffix at 100 percent. The program's tests already call `PopupClick_PopupConnect` directly, and that method keeps its signature and behaviour, because the clearing sits in the private callback that calls it.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup download screen in three stages: a logo phase, one-time SDK and network setup,
- * then a CDN resource download whose progress feeds two gauges and rotating hint text.
+ * then a CDN resource download whose progress feeds two gauges, a remaining time and rotating
+ * hint text.
  * Change_DownloadState and the timer-driven Next_State move between states. Update polls the
  * downloader while in CHECK_D0WN, and KDMBpCDNEventProcess reacts to downloader events by showing
  * an intro web view or error popups. Popup callbacks restore the web view, then retry through the
@@ -35,7 +36,8 @@
 	public UITexture m_back_img;
 
 	/// <summary>
-	/// Index 0 shows a rotating hint line and index 1 shows the overall percent and file count.
+	/// Index 0 shows a rotating hint line and index 1 shows the overall percent, the file count and
+	/// the estimated remaining time.
 	/// Init_Loading looks both up by name.
 	/// </summary>
 	private UILabel[] m_CDN_Text=new UILabel[2];
@@ -65,6 +67,12 @@
 	/// band rises.
 	/// </summary>
 	private int m_changeVaule=0;
+	
+	/// <summary>
+	/// Measures the recent pace of the patch-file download. It is reset whenever the download is
+	/// interrupted, so that idle time never counts as slow progress.
+	/// </summary>
+	private RemainTimeMeter m_remainTime = new RemainTimeMeter();
 	
 	private DOWNLOAD_STATE m_downladstate;
 	
@@ -136,10 +144,13 @@
 	
 	
 	/// <summary>
-	/// Hides the indicator on both pause and resume.
+	/// Hides the indicator and restarts the remaining time on both pause and resume.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
+		// Time spent in the background says nothing about the download pace.
+		m_remainTime.Reset();
+		
 		Indicator.GetInstance().setOnApplicationPause(paused);
 		Indicator.GetInstance().setMainVisible(false);
 		
@@ -265,6 +276,7 @@
 		m_DownFirst_Text=GameObject.Find("03_first_text").GetComponent<UILabel>();
 		
 		m_DownFirst_Text.text=m_dwonloadtxt[0];
+		m_remainTime.Reset();
 		m_changeVaule=0;
 		
 		// The int overload of Random.Range excludes the upper bound, so with 20 strings this picks
@@ -382,7 +394,7 @@
 	
 	/// <summary>
 	/// Only CHECK_D0WN does work here. Progress is read every frame, but only during the patch-file
-	/// download step.
+	/// download step. The remaining time keeps at most one sample of it per second.
 	/// </summary>
 	private void Update () {
 		
@@ -404,16 +416,20 @@
 			{				
 				int _curFile = m_resourceDownloader.NumCurDownloadedFiles;
 				int _totalFile = m_resourceDownloader.NumTotalDownloadFiles;
-
-				// Shows text such as "42%       (7/30)"; the percent is truncated to an integer.
-				m_CDN_Text[1].text = (int)m_resourceDownloader.TotalProgressPercent + "%       ("+_curFile+"/"+_totalFile+")" ;
-				m_percent_gauge.value=m_resourceDownloader.TotalProgressPercent/100f;
+				float _percent = m_resourceDownloader.TotalProgressPercent;
+
+				m_remainTime.Add_Percent(Time.realtimeSinceStartup,_percent);
+
+				// Shows text such as "42%       (7/30)   ~04:50"; the percent is truncated to an
+				// integer.
+				m_CDN_Text[1].text = (int)_percent + "%       ("+_curFile+"/"+_totalFile+")" + Get_RemainText(_percent);
+				m_percent_gauge.value=_percent/100f;
 
 				// Integer division gives bands of 15 percent: 0-14 is band 0, 15-29 is band 1, and
 				// so on up to band 6 at 90-100. The hint therefore changes at most six times.
-				if(m_changeVaule<(int)m_resourceDownloader.TotalProgressPercent/15)
+				if(m_changeVaule<(int)_percent/15)
 				{
-					m_changeVaule=(int)m_resourceDownloader.TotalProgressPercent/15;
+					m_changeVaule=(int)_percent/15;
 					m_CDN_Text[0].text = m_dwonloadtxt[Random.Range(3,m_dwonloadtxt.Length-4) ];
 				}
 
@@ -442,13 +458,31 @@
 	
 	
 	/// <summary>
-	/// Stores the recall function from every event, then maps each event type to UI work. Success
-	/// events before the file download are ignored, and every error or patch case hides the web
-	/// view before opening a popup.
+	/// The part of the progress line that follows the file count; empty once everything is
+	/// downloaded.
+	/// </summary>
+	private string Get_RemainText(float _percent)
+	{
+		if(_percent>=100f)
+		{
+			return "";
+		}
+		
+		return "   " + m_remainTime.Get_Text();
+	}
+	
+	
+	/// <summary>
+	/// Stores the recall function and restarts the remaining time on every event, then maps each
+	/// event type to UI work. Success events before the file download open nothing, and every error
+	/// or patch case hides the web view before opening a popup.
 	/// </summary>
 	private void KDMBpCDNEventProcess(eBpCDNEventType eEventType, BpCDNRecallFunction recallFunction)
 	{
 		m_errorRecallFunction = recallFunction;
+		
+		// An event starts, ends or interrupts a step, so the pace measured before it is void.
+		m_remainTime.Reset();
 		
 		switch (eEventType)
 		{
@@ -594,6 +628,8 @@
 	private void CommonPopupEvnet_00(int value)
 	{
 		Set_WebHelp(true);
+		// Update may have gone on sampling while the popup was open.
+		m_remainTime.Reset();
 		PopupClick_PopupConnect(value);
 	}
 	
@@ -748,4 +784,127 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the total percent into a remaining time. Samples go into a ring, and the pace is taken
+	/// between the oldest and the newest one, so a short burst or gap moves the result only a little.
+	/// </summary>
+	private class RemainTimeMeter
+	{
+		// Seconds between two samples. A full ring of 16 covers about 15 seconds.
+		private const float SAMPLE_INTERVAL = 1f;
+		private const int SAMPLE_MAX = 16;
+		
+		// The samples must span this many seconds before a time is given.
+		private const float MIN_SPAN = 3f;
+		
+		// Ten hours or more is no useful estimate and is shown as unknown.
+		private const float MAX_REMAIN = 36000f;
+		
+		// Share of the way the shown time moves toward each new measurement.
+		private const float FOLLOW_RATE = 0.3f;
+		
+		private const float UNKNOWN = -1f;
+		
+		private float[] m_times = new float[SAMPLE_MAX];
+		private float[] m_percents = new float[SAMPLE_MAX];
+		private int m_count = 0;
+		private int m_next = 0;
+		private float m_remain = UNKNOWN;
+		
+		public void Reset()
+		{
+			m_count = 0;
+			m_next = 0;
+			m_remain = UNKNOWN;
+		}
+		
+		/// <summary>
+		/// May be called every frame; calls within SAMPLE_INTERVAL of the last sample are skipped.
+		/// A percent below the last sample means the download began again, so the samples restart.
+		/// </summary>
+		public void Add_Percent(float _now,float _percent)
+		{
+			float _elapsed=0f;
+			
+			if(m_count>0)
+			{
+				int _last=(m_next+SAMPLE_MAX-1)%SAMPLE_MAX;
+				_elapsed=_now-m_times[_last];
+				
+				if(_percent<m_percents[_last])
+				{
+					Reset();
+				}
+				else if(_elapsed<SAMPLE_INTERVAL)
+				{
+					return;
+				}
+			}
+			
+			m_times[m_next]=_now;
+			m_percents[m_next]=_percent;
+			m_next=(m_next+1)%SAMPLE_MAX;
+			if(m_count<SAMPLE_MAX)
+			{
+				m_count++;
+			}
+			
+			Measure(_now,_percent,_elapsed);
+		}
+		
+		private void Measure(float _now,float _percent,float _elapsed)
+		{
+			int _oldest=(m_next+SAMPLE_MAX-m_count)%SAMPLE_MAX;
+			float _span=_now-m_times[_oldest];
+			float _gain=_percent-m_percents[_oldest];
+			
+			// No gain over the whole ring means the download has stalled.
+			if(_span<MIN_SPAN || _gain<=0f)
+			{
+				m_remain=UNKNOWN;
+				return;
+			}
+			
+			float _measured=(100f-_percent)*_span/_gain;
+			if(_measured>=MAX_REMAIN)
+			{
+				m_remain=UNKNOWN;
+				return;
+			}
+			
+			if(m_remain<0f)
+			{
+				m_remain=_measured;
+				return;
+			}
+			
+			// Counts down first, and stays at 0 or above because a negative time means unknown.
+			float _counted=m_remain-_elapsed;
+			if(_counted<0f)
+			{
+				_counted=0f;
+			}
+			m_remain=_counted+(_measured-_counted)*FOLLOW_RATE;
+		}
+		
+		/// <summary>
+		/// Returns text such as "~04:50" or "~1:05:09", or "--:--" while the time is unknown.
+		/// </summary>
+		public string Get_Text()
+		{
+			if(m_remain<0f)
+			{
+				return "--:--";
+			}
+			
+			int _total=Mathf.CeilToInt(m_remain);
+			if(_total>=3600)
+			{
+				return string.Format("~{0}:{1:00}:{2:00}",_total/3600,_total/60%60,_total%60);
+			}
+			return string.Format("~{0:00}:{1:00}",_total/60,_total%60);
+		}
+	}
+	
+	
 }
